The class for this ROL/PRD group spells simple things out the long way, and that hides how small the group is. Both properties carry hand-written storage, the name tests are if/else ladders that return literal booleans, the segment names are retyped wherever they are needed, the look-ahead in the parser is copied, the default-delimiter constructor repeats the parsing call, and the string output declares a builder it never uses. Please express these in clearer, current C#. Parsing results, thrown exceptions, output text and every public member must stay exactly as they are.

The group is tiny: at most one ROL followed by at most one PRD. The code describing it is much longer than that fact, because each small step is written in its oldest form. None of it is wrong in its results. The cost falls on whoever reads the class, who has to check several near-identical fragments to confirm that they really are identical.

The properties are the plainest case. roleProblemRole and providerDataProblemRole each have a private field, a getter that returns it and a setter that assigns it, with no validation or side effect in between. An auto-property says the same thing in one line. The names, types and public get and set stay, so code that reads or assigns them compiles and behaves as before. Only the private field names disappear, and nothing should depend on those short of reflection over private members, which is improbable here.

With the accessors gone there is room to state the one thing worth knowing about each property, which is that it is null when the segment is absent. The parser assigns a property only when it meets the matching segment, and the output code tests both for null. I put that in a short summary on each property, since callers need it and the bare type does not convey it.

The literals "ROL" and "PRD" are retyped in the parser, in Contains and, for ROL, in StartOfStructure. These places have to agree: if Contains accepts a name that the parser does not recognise, the enclosing parser hands over a segment that is then lost. Two private constants hold the names once, so agreement comes from the code and not from careful typing. I keep them private because no other class needs them, and the values themselves do not change.

Contains and StartOfStructure turn a comparison into true or false by way of if and else, when the comparison already is the answer. Returning it directly gives the same value for every input. "ROL" gives true from both. "PRD" gives true from Contains and false from StartOfStructure. "OBR", lower-case "rol" and null give false from both, because string equality is case-sensitive and accepts null. The enclosing problem structure calls both methods inside switch guards, and a static bool method serves there as it does today.

The parser holds the most repetitive part. After building a segment and advancing counter, each branch either takes the first three characters of the next string or sets segName to an empty string when the array is exhausted. That pair of statements appears twice, word for word. I move it into a private static helper that takes the array and a position and returns the name or an empty string. Each branch then reads as two steps: build the segment, then name the next one.

I consider using the same helper for the very first read as well, which would be tidier, and decide against it. That read indexes the array directly, so an empty array throws IndexOutOfRangeException today. Through the helper, an empty array would yield an empty name, match neither branch and produce an empty group in silence. That is a different contract, and this work is about form only, so the first read stays a direct one.

The look-ahead after PRD needs similar care. Nothing reads segName after that branch, so the assignment looks dead and is tempting to drop. It still has an effect, though: Substring(0, 3) throws ArgumentOutOfRangeException when the following string is shorter than three characters. Dropping it would make such input parse quietly. I keep the call and add a comment giving the reason, so that the next reader does not tidy it away by accident.

Take the array "ROL|1|AD", "PRD|RP". At present segName starts as "ROL", the role segment is built from index 0, counter becomes 1 and segName becomes "PRD"; the provider segment is built from index 1, counter becomes 2 and segName becomes empty. With the helper the sequence is identical: position 1 is below the length of 2 and yields "PRD", and position 2 is not and yields the empty string. Both properties end up set either way.

Now take "ROL|1|AD", "PRD|RP", "AB". Both segments are built, then the look-ahead at position 2 asks for three characters of a two-character string and throws, today and afterwards. If the third string is "PRD|RT" instead, the look-ahead succeeds, nothing consumes the result and the second provider segment is dropped, again in both forms. A lone "PRD|RP" skips the first branch and leaves roleProblemRole null.

The constructor that takes only the segments calls StructureParser with the default delimiters, while the one with three parameters calls it with whatever it is given. Chaining the first to the second leaves a single constructor that does the parsing and makes the other purely a statement of defaults. The base constructor still runs once and StructureParser still runs once, with the same '|' and the same four encoding characters in the same order. The comment explaining that order moves next to the values it describes.

Chaining deserves one check, because StructureParser presumably ends up in the overridden Parser while the object is still being constructed. That is already so today. It would matter only if a property had an initializer that could run at a different moment, and I give neither of them one. The values the parser assigns are therefore the ones that remain when the constructor returns.

In the string output, returnString is created and never touched, so it goes. The two appends also glue the terminator onto the segment text with +, which builds a temporary string just to hand it to a builder. Two chained Append calls state the order directly and write the same characters: a carriage return, then the segment. With both segments set the text is still the terminator, the role text, the terminator and the provider text; with neither set it is still empty.

A test should pin down what must not move. I would cover the two-segment array, a lone PRD, a repeated PRD, an empty array throwing IndexOutOfRangeException and a too-short third string throwing ArgumentOutOfRangeException. I would also check that the short constructor and the full one given the default characters produce the same output, and that this output begins with a carriage return and does not gain one at the end. For the name tests, "ROL", "PRD", an unrelated name and null are enough.

@@ -11,19 +11,19 @@
     /// </summary>
     public class CQU_I19_PROBLEM_ROLE_PROBLEM_ROLE_PROBLEM_OBJECT_Structure : Structure
     {
-        private ROL_Segment _roleProblemRole;
-        public ROL_Segment roleProblemRole
-        {
-            get { return this._roleProblemRole; }
-            set { this._roleProblemRole = value; }
-        }
+        // Names of the segments in this group, in the order they are read and written.
+        private const string RoleSegmentName = "ROL";
+        private const string ProviderDataSegmentName = "PRD";
 
-        private PRD_Segment _providerDataProblemRole;
-        public PRD_Segment providerDataProblemRole
-        {
-            get { return this._providerDataProblemRole; }
-            set { this._providerDataProblemRole = value; }
-        }
+        /// <summary>
+        /// The ROL segment, or null when the group has none
+        /// </summary>
+        public ROL_Segment roleProblemRole { get; set; }
+
+        /// <summary>
+        /// The PRD segment, or null when the group has none
+        /// </summary>
+        public PRD_Segment providerDataProblemRole { get; set; }
 
         /// <summary>
         /// New Structure
@@ -38,10 +38,10 @@
         /// </summary>
         /// <param name="segments">string array contains hl7 structure including segment ends</param>
         public CQU_I19_PROBLEM_ROLE_PROBLEM_ROLE_PROBLEM_OBJECT_Structure(string[] segments)
-        {
             // Default delimiters, in order: field '|', component '^', repetition '~', escape '\\',
             // subcomponent '&'.
-            this.StructureParser(segments, '|', new char[] { '^', '~', '\\', '&' });
+            : this(segments, '|', new char[] { '^', '~', '\\', '&' })
+        {
         }
 
         /// <summary>
@@ -69,20 +69,31 @@
             string segName = segments[counter].Substring(0, 3);
 
             // ROL is optional here, even though StartOfStructure needs ROL to begin the group.
-            if (segName == "ROL")
+            if (segName == RoleSegmentName)
             {
                 this.roleProblemRole = new ROL_Segment(segments[counter++], fieldSeperator, encodingChars);
-                if (counter < segments.Length) segName = segments[counter].Substring(0, 3);
-                else segName = "";
+                segName = SegmentNameAt(segments, counter);
             }
 
             // PRD is read only once. A second PRD, or any later segment, is silently dropped.
-            if (segName == "PRD")
+            if (segName == ProviderDataSegmentName)
             {
                 this.providerDataProblemRole = new PRD_Segment(segments[counter++], fieldSeperator, encodingChars);
-                if (counter < segments.Length) segName = segments[counter].Substring(0, 3);
-                else segName = "";
+                // The name is not used after this, but the call still throws when the next
+                // segment string is shorter than three characters.
+                segName = SegmentNameAt(segments, counter);
             }
+        }
+
+        /// <summary>
+        /// Reads the segment name at a position in the structure
+        /// </summary>
+        /// <param name="segments">string array contains hl7 structure including segment ends</param>
+        /// <param name="position">index of the segment to name</param>
+        /// <returns>the first three characters of the segment, or an empty string past the last segment</returns>
+        private static string SegmentNameAt(string[] segments, int position)
+        {
+            return position < segments.Length ? segments[position].Substring(0, 3) : "";
         }
 
         /// <summary>
@@ -93,9 +104,7 @@
         public static bool Contains(string str)
         {
             // Tells the enclosing parser which segment names it should pass into this group.
-            if (str == "ROL") return true;
-            else if (str == "PRD") return true;
-            else return false;
+            return str == RoleSegmentName || str == ProviderDataSegmentName;
         }
 
         /// <summary>
@@ -107,8 +116,7 @@
         {
             // A new group starts only at ROL. A PRD without a ROL before it stays in the group
             // already open.
-            if (str == "ROL") return true;
-            else return false;
+            return str == RoleSegmentName;
         }
 
         /// <summary>
@@ -120,7 +128,6 @@
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder messageString = new StringBuilder();
-            StringBuilder returnString = new StringBuilder();
             // Carriage return (13) goes before each segment, which gives a leading terminator and
             // no trailing one.
             char segTerm = (char)HL7Constants.ASCII_CR;
@@ -129,11 +136,11 @@
             // written for them.
             if (roleProblemRole != null)
             {
-                messageString.Append(segTerm + roleProblemRole.ToString(fieldSeperator, encodingChars));
+                messageString.Append(segTerm).Append(roleProblemRole.ToString(fieldSeperator, encodingChars));
             }
             if (providerDataProblemRole != null)
             {
-                messageString.Append(segTerm + providerDataProblemRole.ToString(fieldSeperator, encodingChars));
+                messageString.Append(segTerm).Append(providerDataProblemRole.ToString(fieldSeperator, encodingChars));
             }
             return messageString.ToString();
         }
